A routing activator can end for four reasons: a routing response that is not retried, a failed authentication, a request that could not be sent, or a call to Stop. From outside these all look the same, and an activator that has ended looks just like one still retrying. Code that owns the connection should be able to ask an activator whether it is still working and, if not, which of these ended it. When a routing response ended it, that response should be available too. Activation itself and existing callers must behave as before.

Every way of ending currently goes through the parameterless Stop. The catch block in SendRequest calls it, the branch for a routing response that is not retried calls it, the check for an authentication result other than Ok calls it, and so does the owner. Stop sets the private isStopped flag, disposes the timer and removes both handlers. The reason is known at each call site and is dropped at that moment, so nobody can ask for it afterwards.

That matters because the four cases call for different reactions. A send failure probably means the connection has gone, which the comment in SendRequest already leaves to the outer connection handling. A failed authentication or a negative routing response will not improve by waiting. The carrier that starts activators keeps the instance in a field and later calls Stop on it, so state that can be read on the instance reaches the code that needs it without any new wiring.

I considered an event or a callback for the end of the process and decided against both. A callback would naturally fire where Stop does its work, inside the lock on syncObject, and would run foreign code there, which invites deadlocks. An event has another gap: the first request is probably sent before the caller holds the instance, so a failure on that send would be raised with nobody subscribed. A value that stays readable has neither problem. It does mean the owner has to look, which is acceptable for a question like "why is this connection not active".

The body of Stop moves into a private Finish that takes the reason, and Stop becomes a call to Finish with Stopped. The three internal call sites pass SendFailed, Answered and AuthenticationFailed. Finish keeps the early return when isStopped is already true, and this gives the right rule for free: the first reason wins. If a send throws, the outcome is SendFailed, and when the owner later calls Stop during its cleanup, the call returns at once and the outcome is still SendFailed rather than Stopped.

Answered on its own would be too vague, since the branch covers every code that is not retried, whether it grants or refuses activation. I therefore keep the response object in FinalResponse instead of splitting the outcome into success and refusal. Deciding which codes count as success would put a second interpretation of the protocol into this class, while the response already carries its ResponseCode for the caller to judge.

Outcome is read without taking syncObject. SendRequest appears to run under that lock, and a send can take a while on a bad connection, so a status query should not have to wait for it. The field is volatile for that reason, and FinalResponse is assigned before Finish writes the outcome. A reader that first sees Answered and then reads FinalResponse gets the response that ended the process. Reading FinalResponse without checking Outcome first carries no such promise, and the comment on it ties its value to Answered.

Take a routing response whose code is neither DeniedMissingAuthentication nor WillBeActivatedConfirmationRequired. Today Stop runs and the only trace is isStopped being true, which is private. With the new lines the same cleanup runs, Outcome reads Answered and FinalResponse is that very object. For a response with WillBeActivatedConfirmationRequired the branch is not taken under either version; a new request is scheduled and Outcome stays Pending. An authentication response with a result other than Ok gives AuthenticationFailed and leaves FinalResponse unset.

A test should use a fake connection and pin each ending to its outcome, including a send that throws on the very first request. It should also check that Stop after any other ending leaves the outcome untouched, that Stop on a working activator gives Stopped, and that retried responses leave it Pending. Start and Stop keep their signatures, so the carrier compiles and behaves as it does now.

@@ -45,6 +45,32 @@
         /// </summary>
         private int retryCounter;
 
+        private volatile RoutingActivationOutcome outcome = RoutingActivationOutcome.Pending;
+
+        /// <summary>
+        /// Says whether the activator is still working and, if not, what ended it.
+        /// </summary>
+        public enum RoutingActivationOutcome
+        {
+            Pending,
+            Answered,
+            AuthenticationFailed,
+            SendFailed,
+            Stopped
+        }
+
+        /// <summary>
+        /// Pending until the activator ends, then the first reason, which no longer changes. Read
+        /// without syncObject, so a caller does not wait while a request is being sent.
+        /// </summary>
+        public RoutingActivationOutcome Outcome => outcome;
+
+        /// <summary>
+        /// The routing response that ended the activator, whether it grants or refuses activation.
+        /// Only set when the activator ends as Answered, and set before Outcome says so.
+        /// </summary>
+        public RoutingActivationResponse FinalResponse { get; private set; }
+
         public static RoutingActivator Start(IIso13400Tcp iso13400Tcp, RoutingActivationType routingActivationType,
             AuthenticationCondition authenticationCondition)
         {
@@ -81,11 +107,19 @@
         }
 
         /// <summary>
-        /// A second call returns at once. Removing the timer and both handlers ends all further
-        /// activity from this instance.
+        /// Ends the activator from outside. If it has already ended, its outcome is kept.
         /// </summary>
         public void Stop()
         {
+            Finish(RoutingActivationOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// A second call returns at once, so the first reason wins. Removing the timer and both
+        /// handlers ends all further activity from this instance.
+        /// </summary>
+        private void Finish(RoutingActivationOutcome reason)
+        {
             lock (syncObject)
             {
                 if (isStopped)
@@ -94,6 +128,7 @@
                 }
 
                 isStopped = true;
+                outcome = reason;
                 DisposeTimer();
                 iso13400Tcp.RoutingResponse -= RoutingResponse;
                 iso13400Tcp.AuthenticationResponse -= AuthenticationResponse;
@@ -125,7 +160,7 @@
             {
                 // Could be connection lost. In this case hope that the outer connection handling
                 // would dispose this object and make a new attempt.
-                Stop();
+                Finish(RoutingActivationOutcome.SendFailed);
             }
         }
 
@@ -154,7 +189,8 @@
                 }
                 else if (response.ResponseCode != RoutingActivationResponseCode.WillBeActivatedConfirmationRequired)
                 {
-                    Stop();
+                    FinalResponse = response;
+                    Finish(RoutingActivationOutcome.Answered);
                     return;
                 }
 
@@ -184,7 +220,7 @@
                 // A failed result at either authentication step stops the activator.
                 if (response.AuthenticationResult != AuthenticationResult.Ok)
                 {
-                    Stop();
+                    Finish(RoutingActivationOutcome.AuthenticationFailed);
                     return;
                 }
 
